Round announcements depend on the timer landing exactly once on 3 and once on 1. If a tick is lost, the watching user never gets Ready or Go. If a value is repeated, the sound and view come twice.

Make both announcements reliable. When the timer skips just the announcing second, announce on the next tick, even if that is 0. Announce a repeated value only once, and not at all if it first came while the user was not watching. A big drop, such as 10 to 0, must stay silent unless it lands on 3 or 1. Each new countdown announces afresh.

The handler looks at each tick in isolation. It checks that the user state is WatchingInProgress, then compares time with GoTimeS and, failing that, with ReadyTimeS, both by equality. Nothing is remembered between ticks, so the announcements are only as good as the sequence of values the timer delivers. A countdown that lands on 3 and on 1 exactly once each works; any other countdown does not.

Two sequences show the weakness. With 5, 4, 2, 1 the present comparison never sees 3, so Ready is lost and only Go plays. With 4, 3, 3, 2, 0 it plays mc_ready and shows IReadyView twice, then never reaches Go, because 1 does not occur. Whether the timer really produces such sequences depends on how it is fed, which I would still have to check. It probably follows server updates or a frame clock, and either can drop or repeat a second. The handler should not rest on the assumption that neither happens.

Both faults have the same cause, the missing knowledge of where the countdown was a moment ago. So I keep the previous timer value in the controller and ask a different question: did this tick bring the countdown from above the announcing second to it or below it? A repeat fails that question because the countdown was already at the mark, and a skipped second passes it because the countdown was above the mark and is now under it. One remembered number covers both cases, so I prefer it to separate flags for Ready and Go, which would each need their own resetting.

Simply loosening the equality to a range, say treating 2 and 3 both as Ready, is the tempting shortcut. It would announce Ready twice in every healthy countdown unless a flag were added, and it would also announce to someone whose first tick after the module starts is 2. Today that tick is silent, and I want it to remain so, since nothing shows that a second was skipped there.

The first tick therefore needs a rule. With no previous value I assume the countdown came from one second above the current one. A first tick of 3 is then taken as coming from 4 and gives Ready, as it does now. A first tick of 2 is taken as coming from 3, which is not above the Ready mark, so nothing happens. The same rule serves when the value rises, because a rise means a new countdown: going from 0 to 3 gives Ready, exactly as the equality does today. OnStart clears the remembered value before subscribing, so a stopped and restarted module does not compare against a stale number, even if subscribing were to deliver a value at once.

A pure crossing test would go too far in the other direction. If the round is called off and the timer falls from 10 to 0, the countdown passes both marks, and a Go at that point would be wrong. So a late announcement is allowed only when the step from the previous value is at most 2 seconds, meaning a single value is missing. Then 4 to 2 gives Ready at 2, and 2 to 0 gives Go at 0, while 10 to 0 stays silent. Landing exactly on a mark is exempt from the limit: 10 to 1 gives Go under the present lines and must go on doing so. A timer cleared from 2 straight to 0 looks the same as a lost second, and I accept a Go there as the smaller evil.

The position of the state check matters. The previous value has to be recorded before the early return, otherwise ticks that arrive outside WatchingInProgress would leave a gap, and the next comparison would use an outdated number. The consequence is that if 3 arrives while the user is in another state and 3 is repeated once they are watching, Ready is not played, whereas today it is. That fits the idea of a value being announced at most once, at the moment it is reached. The existing comment says such ticks are ignored, which stops being accurate, so it has to speak of announcements instead.

Go is still tested before Ready. With the step limit the two cannot both be due on one tick: 4 to 1 is a step of 3, so only the exact Go qualifies. One oddity remains with out-of-order values. In 4, 2, 3 the rise to 3 counts as a new countdown, so Ready plays at 2 and again at 3. Telling jitter from a short new countdown would need information the handler does not receive, and I leave that alone.

The sound names, the view types and the command calls stay as they are, and the constructor needs nothing new, so the registration of RoundAnnouncesModuleController in its module keeps working untouched. The description at the top and the summary on the constants, which claims every other tick does nothing, have to tell the new rule.

Tests should feed sequences through the timer event and count the sounds and views. I would pin 4, 3, 2, 1, 0 giving one Ready and one Go, 5, 4, 2, 1 giving Ready at 2, 4, 3, 3 giving one Ready, 2 to 0 giving Go, and 10 to 0 giving nothing. Beyond those, a first tick of 3 and a rise from 0 to 3 should both announce, a first tick of 2 should not, and a stop followed by a start should forget the earlier value.

@@ -3,6 +3,9 @@
  * only while the user is watching a round in progress. OnStart subscribes OnRoundTimerUpdate to
  * the round timer's Updated event and OnStop removes it, so announcements happen only between
  * those two calls.
+ *
+ * The countdown is followed from tick to tick, so a value that the timer repeats is announced only
+ * once, and an announcement whose exact value the timer skips is made on the next tick instead.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -17,16 +20,25 @@
     internal class RoundAnnouncesModuleController : ModuleControllerBase
     {
         /// <summary>
-        /// Timer values in seconds at which announcements fire: 3 gives the Ready announcement and
-        /// 1 gives Go. Every other tick does nothing.
+        /// Timer values in seconds at which announcements are due: 3 gives the Ready announcement
+        /// and 1 gives Go. Other ticks do nothing, unless the value just before them was skipped.
         /// </summary>
         private const int GoTimeS = 1;
         private const int ReadyTimeS = 3;
+
+        /// <summary>
+        /// Largest step in seconds between two ticks that still counts as a running countdown: 2
+        /// means that one value was skipped. A larger drop is a reset and gives no late announcement.
+        /// </summary>
+        private const int MaxTickStepS = 2;
 
         private readonly IBingoSession _bingoSession;
         private readonly IBingoRoomSoundsPlayer _bingoRoomSoundsPlayer;
         private readonly IShowAnnouncerCommand _showAnnouncerCommand;
         private readonly BingoEventAggregator _bingoEventAggregator;
+
+        // Timer value of the last tick, or null when there was no tick since OnStart.
+        private int? _previousTime;
 
         public RoundAnnouncesModuleController(
             IBingoSession bingoSession,
@@ -50,6 +62,9 @@
 
         protected override void OnStart()
         {
+            // A value from before the last stop says nothing about the current countdown.
+            _previousTime = null;
+
             _bingoEventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Subscribe(OnRoundTimerUpdate);
         }
 
@@ -67,26 +82,56 @@
 
         private void OnRoundTimerUpdate(int time)
         {
-            // A tick in any other user state is ignored. For example, time 3 outside
+            // Every tick is recorded, whatever the user state, so that the next one is compared
+            // with the real last value of the timer.
+            var countdownFrom = GetCountdownFrom(time);
+            _previousTime = time;
+
+            // Nothing is announced in any other user state. For example, time 3 outside
             // WatchingInProgress plays no sound and shows no view.
             if (_bingoSession.Round.UserState != BingoUserState.WatchingInProgress)
             {
                 return;
             }
 
-            if (time == GoTimeS)
+            if (IsAnnouncementDue(GoTimeS, countdownFrom, time))
             {
                 _bingoRoomSoundsPlayer.PlaySound("mc_go");
                 // The sound starts first, then the announcer command is run with this controller
                 // as its argument and the view chosen by the type argument.
                 _showAnnouncerCommand.ExecuteAsync<IGoView>(this);
             }
-            else if (time == ReadyTimeS)
+            else if (IsAnnouncementDue(ReadyTimeS, countdownFrom, time))
             {
                 _bingoRoomSoundsPlayer.PlaySound("mc_ready");
 
                 _showAnnouncerCommand.ExecuteAsync<IReadyView>(this);
             }
         }
+
+        /// <summary>
+        /// Returns the value the countdown came from. The first tick and a tick that raises the
+        /// value begin a new countdown, which is taken to come from one second above.
+        /// </summary>
+        private int GetCountdownFrom(int time)
+        {
+            if (_previousTime == null || _previousTime.Value < time)
+            {
+                return time + 1;
+            }
+
+            return _previousTime.Value;
+        }
+
+        private static bool IsAnnouncementDue(int announceTime, int countdownFrom, int time)
+        {
+            // Either the value was reached by an earlier tick or it is still ahead.
+            if (countdownFrom <= announceTime || time > announceTime)
+            {
+                return false;
+            }
+
+            return time == announceTime || countdownFrom - time <= MaxTickStepS;
+        }
     }
 }
